When a spin collects symbols, the collect bar waits half a second and then jumps straight to the new count. The slider and the number change in a single frame, so a player can easily miss that anything was collected, and a two- or three-symbol gain looks no different from a refresh. The bar should run up from the old count to the new one over a short time that designers can set on the prefab, with zero meaning "jump as before". A bar that resets, and one whose target changes, should still jump. The win display must carry on at the same moment it does today.

At the moment, `HandleEventMsg` arms a short delay on `DiamondPoint`. When `m_DelayCollectTimeGo` passes `m_DelayCollectTime` (0.5 seconds), `Update` calls `ShowNum` with `V_IconNowNum` and `V_IconFullNum` from the slots DB and then sends `DiamondPointEnd`. `ShowNum` writes both labels and sets `DiamondSlide.sliderValue` to `(float)nowNum / fullNum`, or to 0 when the full number is not positive. So the only motion the bar ever shows is a one-frame jump. The slider has no interpolation, and the label goes directly from the old integer to the new one.

The missing piece is an animated fill. The new count should be reached over a short, configurable time, and the label should count through the intermediate values as the slider grows. I want the duration to be a public float on the component, `FillTime`, in the same style as the existing public `BarBg` and `NowNumLab` fields, so it can be tuned per bar prefab in the inspector. A value of zero or less keeps today's jump exactly.

I don't want to hold back `DiamondPointEnd` until the run finishes. Whatever listens for it continues the win display, and pushing that event later would lengthen every collecting spin and change how the two systems are timed against each other. So the event is still sent in the same frame as before, right after the fill is started, and the run plays alongside the win display. The class summary currently says the bar "shows the spin's new count after a short pause", so I'll reword it to say the bar runs up to the count and that the win display goes on as the run starts.

To animate, I need to know what is on screen right now. I'll keep the shown progress as a float (`m_ShownNum`) and the shown full number (`m_ShownFullNum`). `ShowNum` becomes a thin wrapper over a new `ShowProgress(float, int)`. That method records those two values, writes the floored progress into `NowNumLab` and the full number into `FullNumLab`, and computes the slider from the float. Given whole numbers it produces exactly what `ShowNum` produces today, so `InitBar`'s call with the mission's saved counts is unaffected. It also seeds the shown values the first fill starts from.

A new `StartFill` decides whether to run or to jump. It jumps through `ShowNum` in three cases: when `FillTime` is not positive, when the full number differs from the one shown, and when the new count is not above the shown one. A count going down means the bar was emptied after filling, and running the slider backwards would look like something was taken away. A different full number means the target itself changed, so the old fraction says nothing useful about the new one. In every other case it records the start and end values, resets `m_FillTimeGo` and sets `m_IfFilling`.

`Update` gets a second block, independent of the delay block. It advances `m_FillTimeGo` and shows `Mathf.Lerp(from, to, t)` with `t = m_FillTimeGo / FillTime`. Once the time reaches `FillTime`, it finishes with `ShowNum` on the exact target, so rounding in the lerp can never leave the bar a hair short. The division is safe because `StartFill` never starts a run when `FillTime <= 0`.

Here is an example. The bar shows 3 of 12, `FillTime` is 0.4, and a spin brings the DB to 5 of 12. Today, after the 0.5 second pause, the label reads 5 and the slider reads 5/12 ≈ 0.417 in one frame. With the change, the same pause happens and `DiamondPointEnd` goes out in the same frame. At 0.2 seconds into the run the progress is 4.0, so the label reads 4 and the slider 0.333. At 0.4 seconds it settles on 5 and about 0.417. In a second example the bar shows 12 of 12 and the DB reports 0 of 12 after a reset. Since 0 is not above 12, both old and new code show 0 and an empty slider immediately.

If a second `DiamondPoint` arrives while a run is still going, the next fill starts from the float progress currently shown, not from the floored label. The slider therefore never steps backwards between runs. If the new count is at or below the progress already displayed, it simply jumps. Destroying the object mid-run needs nothing extra, because the state lives in plain fields and `Update` stops with the component. `OnDestroy` stays as it is.

A test should pin down several behaviours. With `FillTime` at 0, the bar matches the old jump. Midway through a 3→5 of 12 run, the label reads 4 and the slider reads 4/12. At the end, the exact target is shown. Decreases and full-number changes jump. `DiamondPointEnd` is sent in the same `Update` frame as before, whatever `FillTime` is. The four `Init*` entry points that `SlotsAndRewardMgr` calls keep their signatures and still show the saved counts straight away.

@@ -4,8 +4,8 @@
 /// The collect bar below or beside the reels, in the look of the machine's bar (DiamondBar,
 /// TellersBar, GeniesBar, WalletBar; HattersBar uses the Genies setup): the symbols collected in
 /// this round over the number that fills it. On DiamondPoint it shows the spin's new count after a
-/// short pause and lets the win display go on (DiamondPointEnd); a full bar's bonus is opened by
-/// SlotsWinLineMgr itself.
+/// short pause, running the bar up from the old count over FillTime, and lets the win display go
+/// on (DiamondPointEnd) as the run starts; a full bar's bonus is opened by SlotsWinLineMgr itself.
 /// </summary>
 public class DiamondBar_pre : ViewBase, EventHandler
 {
@@ -18,6 +18,19 @@
     private bool m_IfDelayCollect = false;
     private float m_DelayCollectTimeGo = 0;
     private float m_DelayCollectTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the bar takes to run up from the shown count to the new one; 0 or less shows the
+    /// new count at once.
+    /// </summary>
+    public float FillTime = 0.4f;
+
+    private float m_ShownNum = 0;
+    private int m_ShownFullNum = 0;
+    private bool m_IfFilling = false;
+    private float m_FillTimeGo = 0;
+    private float m_FillFromNum = 0;
+    private int m_FillToNum = 0;
 
     public void InitDiamond()
     {
@@ -62,6 +75,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs the bar up to the new count; a lower or equal count, a changed full number or a
+    /// FillTime of 0 or less shows the new numbers at once.
+    /// </summary>
+    private void StartFill(int nowNum, int fullNum)
+    {
+        if (FillTime <= 0 || fullNum != m_ShownFullNum || nowNum <= m_ShownNum)
+        {
+            m_IfFilling = false;
+            ShowNum(nowNum, fullNum);
+            return;
+        }
+        m_FillFromNum = m_ShownNum;
+        m_FillToNum = nowNum;
+        m_FillTimeGo = 0;
+        m_IfFilling = true;
+    }
+
     void Update()
     {
         if (m_IfDelayCollect)
@@ -70,8 +101,21 @@
             if (m_DelayCollectTimeGo > m_DelayCollectTime)
             {
                 m_IfDelayCollect = false;
-                ShowNum(m_ControlMgr.m_DBMgr.m_slotsDB.V_IconNowNum, m_ControlMgr.m_DBMgr.m_slotsDB.V_IconFullNum);
+                StartFill(m_ControlMgr.m_DBMgr.m_slotsDB.V_IconNowNum, m_ControlMgr.m_DBMgr.m_slotsDB.V_IconFullNum);
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DiamondPointEnd, null, null);
+            }
+        }
+        if (m_IfFilling)
+        {
+            m_FillTimeGo += Time.deltaTime;
+            if (m_FillTimeGo >= FillTime)
+            {
+                m_IfFilling = false;
+                ShowNum(m_FillToNum, m_ShownFullNum);
+            }
+            else
+            {
+                ShowProgress(Mathf.Lerp(m_FillFromNum, m_FillToNum, m_FillTimeGo / FillTime), m_ShownFullNum);
             }
         }
     }
@@ -82,11 +126,22 @@
     /// </summary>
     private void ShowNum(int nowNum, int fullNum)
     {
-        NowNumLab.text = nowNum.ToString();
+        ShowProgress(nowNum, fullNum);
+    }
+
+    /// <summary>
+    /// Like ShowNum, but the count may lie between whole numbers while the bar runs up: the label
+    /// shows the whole part, the bar the exact fraction.
+    /// </summary>
+    private void ShowProgress(float nowNum, int fullNum)
+    {
+        m_ShownNum = nowNum;
+        m_ShownFullNum = fullNum;
+        NowNumLab.text = Mathf.FloorToInt(nowNum).ToString();
         FullNumLab.text = fullNum.ToString();
         if (fullNum > 0)
         {
-            DiamondSlide.sliderValue = (float)nowNum / fullNum;
+            DiamondSlide.sliderValue = nowNum / fullNum;
         }
         else
         {
